The table options screen forgets any panel the user has opened (totals, tab number or POS model) on every reload. Switching to another app to look up a tab number, turning the phone, or coming back from the lock screen closes the panel, so the user has to open it again. Panels can also pile up: opening the tab-number panel and then the totals leaves both on screen. Keep whichever panel the user opened until they finish it, pick another option, or press Back. Show only one panel at a time, and keep the totals up to date when they are shown again.

Right now `carregaTela` runs on every `OnResume`. It reloads the sale and the option list inside a try. Then, outside the try, it sets `listTotais`, `layoutNumero` and `layoutModelo` to `ViewStates.Gone` unconditionally. The header comment says so openly: a revealed panel lasts only until the next reload. Three option cases make the panels visible. `ASSOCIAR_COMANDA` shows `layoutNumero`, `CONFERENCIA` fills and shows `listTotais`, and `TEF_ALTERAR_PROVEDOR` picks the spinner's selection and shows `layoutModelo`. Nothing records which panel is open. The only way to know is to look at the views, and the reload wipes them.

That causes two separate problems. First, anything that leads to `OnResume` kills the panel. That includes pausing and resuming the screen, and recreating the activity on rotation. Take a user who taps `ASSOCIAR_COMANDA`, switches away to check a tab number and comes back. Today that user finds the number panel gone. With totals open, a rotation recreates the activity, and `OnCreate` then `OnResume` leave every panel hidden. Second, the reveal cases never hide the other panels. Tapping `ASSOCIAR_COMANDA` and then `CONFERENCIA` leaves both `layoutNumero` and `listTotais` visible at once.

The fix I want is one piece of state that says which panel is open, plus one place that turns that state into visibility. I'm adding a small private enum with `Nenhum`, `Totais`, `Numero` and `Modelo`, and a `painelAberto` field that starts at `Nenhum`. A single method, `exibePainel`, shows the chosen panel, hides the other two and stores the choice. Because the three visibility lines all depend on one value, only one panel can be open. The mixed-panel problem goes away without special cases in the switch.

I considered another route: drop the three `Gone` lines from `carregaTela` and let the views keep their own visibility. That would fix a plain pause/resume. It would not survive recreation, because the layout starts hidden again and nobody would know which panel to reopen. It also does nothing for the piling-up problem. An explicit field can also be saved to the instance-state bundle, which the views' visibility alone cannot. So `OnSaveInstanceState` writes `(int)painelAberto` under a private key. `OnCreate` reads it back when `savedInstanceState` is not null, and the `carregaTela` that `OnResume` runs next shows the panel.

`carregaTela` now tracks whether the load succeeded with a local `carregou` flag, set after the option adapter is assigned. If the load threw, the screen has the old `movimento` and `opcoes`, or nulls before the first load. A reopened panel could then act on a sale that could not be read. So a failed load resets `painelAberto` to `Nenhum`, and the screen looks as it does today after a failure: all panels hidden. On success, `exibePainel(painelAberto)` brings back whatever was open. The `verifyExceptionToReload` call and the toast in the catch stay as they are.

The totals panel needs more care than the other two. After recreation its `ListView` has no adapter. Even after a plain resume, the totals may be out of date if something changed meanwhile. So `exibePainel` fetches the totals each time it shows `Totais`, using the same `MovimentoTool.totalizaMovimento(ideMovimento).Movimento.getTotais()` call that the `CONFERENCIA` case makes today. The fetch happens before the visibility is set. If it throws, a toast appears, the panel counts as `Nenhum` and all three stay hidden. This matters because `exibePainel` also runs from `carregaTela`, whose tail is outside any try. An unhandled exception there would escape `OnResume`.

The model panel is the opposite case. `TEF_ALTERAR_PROVEDOR` calls `selecionaModeloDroid` on the spinner to preselect the current model. If the reopen path did that too, a rotation would overwrite the model the user had just picked. So only the tap calls it, and `exibePainel(Modelo)` just shows the layout. The spinner's and the `txtNumero` EditText's own view state probably carry the user's input across recreation, since both have ids. That is Android's normal behaviour, but it still needs checking on a device.

In `listOpcoes_ItemClick`, any tap now first calls `exibePainel(PainelOpcoes.Nenhum)`, and then the switch runs. This keeps today's behaviour for the options that reload or leave the screen. `ACIONAR_GARCOM`, `CANCELAR_CONFERENCIA`, `DESASSOCIAR_COMANDA` and `MODO_CONFERENCIA` without the people prompt all call `carregaTela`, which used to hide everything. With the state cleared first, the reload still shows nothing. For `NOVA_COMANDA`, `DESCONECTAR_MESA` and the people prompt, the user comes back to a clean screen, just as now. An option code that matches no case now closes the open panel and does nothing else. I'm updating that comment to match. The catch there still only toasts.

The completing buttons have to clear the state themselves. Otherwise the reload they trigger would bring the panel straight back. `btnConfirmarNumero_Click` sets `painelAberto` to `Nenhum` only after `connectComandaMesa` returns, then reloads. If the link throws, the toast appears and the panel stays open with the typed number so it can be corrected, which is also what happens today. Its comment said the reload hides the number panel; that stops being true on its own, so I'm rewriting it. `btnSalvarModelo_Click` clears the state just before its final `carregaTela`, after the "Provedor TEF alterado" toast. The saving logic itself stays as it is.

Once panels persist, the user needs a natural way to close one without picking an option. I'm overriding `OnBackPressed`: with a panel open, Back closes it, and otherwise it calls the base implementation. That changes what the first Back press does when a panel is showing. With no panel open, Back behaves as before. The `btnVoltar` button still calls `Finish` directly. Tapping an option still opens the screen the same way, and the activity type that callers and tests see does not change. The way `DroidActivity` opens this screen with `putMesa` is unaffected.

Two worked examples. First, the user taps `CONFERENCIA` and rotates the phone. Today the recreated activity runs `carregaTela`, which sets `listTotais` to `Gone`, and the totals disappear. With the change, `OnSaveInstanceState` stores 1 (the value of `Totais`), `OnCreate` restores it, and the load succeeds. `exibePainel(Totais)` fetches fresh totals and shows `listTotais` with the other two `Gone`. Second, the user taps `ASSOCIAR_COMANDA` and then `CONFERENCIA`. Today both `layoutNumero` and `listTotais` end up `Visible`. With the change, the second tap first closes the number panel, and then only the totals show.

The header comment and the inline comments in `carregaTela`, the click switch and the two buttons have to describe the new rules. I'm rewriting the last sentences of the header to say that at most one panel is open. It stays until it is completed, another option is tapped, Back closes it, or a reload fails. The old `CONFERENCIA` comment about fresh totals moves into `exibePainel`, where the fetch now lives.

A test should check these cases. With the totals panel open, a recreation brings it back with a new totals call. After a failed `carregaTela` every panel is hidden and the state is `Nenhum`. Opening one panel and then another leaves exactly one visible. Back with a panel open keeps the screen in place and closes the panel, and a second Back leaves. A failing `connectComandaMesa` leaves the number panel open, and a successful one closes it.

@@ -3,8 +3,10 @@
  * from the launching Intent. On each resume, carregaTela reloads the sale and lists the options
  * that MovimentoTool offers for it. A tap dispatches on the option's code. Some options act at
  * once and then reload the screen. Others reveal one of three hidden panels (totals, tab number,
- * POS model), which a later button completes. The rest hand over to another screen. carregaTela
- * hides all three panels on every run, so a revealed panel lasts only until the next reload.
+ * POS model), which a later button completes. The rest hand over to another screen. At most one
+ * panel is open at a time; carregaTela shows it again after every successful reload and the
+ * activity keeps it across recreation, so a panel stays until its button completes it, another
+ * option is tapped, Back closes it or a reload fails.
  */
 using Android.App;
 using Android.OS;
@@ -47,6 +49,25 @@
         /// position, so the two must stay in step.
         /// </summary>
         private OpcaoMesaLA opcoes;
+        /// <summary>
+        /// The hidden panels this screen can reveal; only one of them is open at a time.
+        /// </summary>
+        private enum PainelOpcoes
+        {
+            Nenhum,
+            Totais,
+            Numero,
+            Modelo
+        }
+        /// <summary>
+        /// Bundle key under which the open panel survives the activity being recreated.
+        /// </summary>
+        private const string ChavePainelAberto = "painelAberto";
+        /// <summary>
+        /// The panel the user last opened and has not yet completed or closed; carregaTela shows it
+        /// again after each successful reload.
+        /// </summary>
+        private PainelOpcoes painelAberto = PainelOpcoes.Nenhum;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -59,6 +80,11 @@
             ideMovimento = Intent.GetStringExtra(IdeMovimento).toGuid();
 
             startToolbar("Opções da mesa");
+
+            // A panel left open before the activity was recreated (a rotation, for instance) is
+            // reopened by the carregaTela that OnResume runs next.
+            if (savedInstanceState != null)
+                painelAberto = (PainelOpcoes)savedInstanceState.GetInt(ChavePainelAberto, (int)PainelOpcoes.Nenhum);
 
             // Handlers are wired once here, while OnResume only reloads data, so returning to the
             // screen never adds a second handler.
@@ -79,8 +105,24 @@
             carregaTela();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ChavePainelAberto, (int)painelAberto);
+        }
+
+        public override void OnBackPressed()
+        {
+            // With a panel open, Back only closes it; the next Back leaves the screen as before.
+            if (painelAberto != PainelOpcoes.Nenhum)
+                exibePainel(PainelOpcoes.Nenhum);
+            else
+                base.OnBackPressed();
+        }
+
         private void carregaTela()
         {
+            var carregou = false;
             try
             {
                 // When this throws, movimento and opcoes keep their previous values, which are
@@ -88,6 +130,7 @@
                 movimento = carregaMovimento(ideMovimento, numeroMesa);
                 ActionBar.Subtitle = movimento.getDescricaoTipoMesa(numeroMesa);
                 FindViewById<ListView>(Resource.Id.listOpcoes).Adapter = opcoes = new OpcaoMesaLA(MovimentoTool.listOpcoesMesa(movimento));
+                carregou = true;
             }
             catch (Exception ex)
             {
@@ -95,19 +138,47 @@
                 verifyExceptionToReload(ex);
             }
 
-            // This sits outside the try, so the panels are hidden whether or not the load
-            // succeeded.
-            FindViewById<ListView>(Resource.Id.listTotais).Visibility = ViewStates.Gone;
-            FindViewById<LinearLayout>(Resource.Id.layoutNumero).Visibility = ViewStates.Gone;
-            FindViewById<LinearLayout>(Resource.Id.layoutModelo).Visibility = ViewStates.Gone;
+            // This sits outside the try. After a failed load every panel closes, since it would
+            // act on a sale that could not be read; otherwise the open panel is shown again.
+            if (!carregou)
+                painelAberto = PainelOpcoes.Nenhum;
+            exibePainel(painelAberto);
+        }
+
+        /// <summary>
+        /// Shows the given panel and hides the other two, remembering it as the open one.
+        /// </summary>
+        private void exibePainel(PainelOpcoes painel)
+        {
+            var listTotais = FindViewById<ListView>(Resource.Id.listTotais);
+            try
+            {
+                // The totals come from a fresh totalizaMovimento call each time the panel is shown,
+                // not from the sale loaded by carregaTela, so a reload also refreshes them.
+                if (painel == PainelOpcoes.Totais)
+                    listTotais.Adapter = new TotaisMovimentoLA(MovimentoTool.totalizaMovimento(ideMovimento).Movimento.getTotais());
+            }
+            catch (Exception ex)
+            {
+                // Without totals there is nothing to show, so the panel stays closed.
+                Toast.MakeText(this, ex.getExceptionCustomMessage(), ToastLength.Long).Show();
+                painel = PainelOpcoes.Nenhum;
+            }
+
+            painelAberto = painel;
+            listTotais.Visibility = painel == PainelOpcoes.Totais ? ViewStates.Visible : ViewStates.Gone;
+            FindViewById<LinearLayout>(Resource.Id.layoutNumero).Visibility = painel == PainelOpcoes.Numero ? ViewStates.Visible : ViewStates.Gone;
+            FindViewById<LinearLayout>(Resource.Id.layoutModelo).Visibility = painel == PainelOpcoes.Modelo ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void listOpcoes_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             try
             {
-                // The option's Codigo is cast to OPCOES_MESA; a code that matches no case does
-                // nothing.
+                // Any tap first closes the open panel, so the option that reveals one starts from a
+                // clean screen. The option's Codigo is then cast to OPCOES_MESA; a code that
+                // matches no case does nothing more.
+                exibePainel(PainelOpcoes.Nenhum);
                 switch ((OPCOES_MESA)opcoes[e.Position].Codigo)
                 {
                     case OPCOES_MESA.ACIONAR_GARCOM:
@@ -143,7 +214,7 @@
                     case OPCOES_MESA.ASSOCIAR_COMANDA:
                         // This only reveals the number panel; the link itself is made in
                         // btnConfirmarNumero_Click.
-                        FindViewById<LinearLayout>(Resource.Id.layoutNumero).Visibility = ViewStates.Visible;
+                        exibePainel(PainelOpcoes.Numero);
                         break;
                     case OPCOES_MESA.DESASSOCIAR_COMANDA:
                         MovimentoTool.disconnectComandaMesa(this, numeroMesa);
@@ -158,17 +229,15 @@
                         callLancarItensUI(Guid.Empty, numeroMesa, cliente);
                         break;
                     case OPCOES_MESA.CONFERENCIA:
-                        var listTotais = FindViewById<ListView>(Resource.Id.listTotais);
-                        // The totals come from a fresh totalizaMovimento call, not from the sale
-                        // loaded by carregaTela.
-                        listTotais.Adapter = new TotaisMovimentoLA(MovimentoTool.totalizaMovimento(ideMovimento).Movimento.getTotais());
-                        listTotais.Visibility = ViewStates.Visible;
+                        // exibePainel fetches the totals before the panel becomes visible.
+                        exibePainel(PainelOpcoes.Totais);
                         break;
                     case OPCOES_MESA.TEF_ALTERAR_PROVEDOR:
                         // The spinner is handed to selecionaModeloDroid before the model panel
-                        // becomes visible.
+                        // becomes visible. Only this tap does it: a reopened panel keeps the model
+                        // the user had picked.
                         selecionaModeloDroid(FindViewById<Spinner>(Resource.Id.spinnerModeloDroid));
-                        FindViewById<LinearLayout>(Resource.Id.layoutModelo).Visibility = ViewStates.Visible;
+                        exibePainel(PainelOpcoes.Modelo);
                         break;
                 }
             }
@@ -210,7 +279,9 @@
             {
                 // Connects the tab to the number typed in txtNumero, read as an int by getInt.
                 MovimentoTool.connectComandaMesa(this, numeroMesa, FindViewById<EditText>(Resource.Id.txtNumero).getInt());
-                // The reload also hides the number panel again.
+                // Only a successful link closes the number panel; when connectComandaMesa throws,
+                // the panel stays open with the typed number so it can be corrected.
+                painelAberto = PainelOpcoes.Nenhum;
                 carregaTela();
             }
             catch (Exception ex)
@@ -236,6 +307,8 @@
             MainActivity.instance.ConnectionManager.SaveTask(conexao);
 
             Toast.MakeText(this, "Provedor TEF alterado", ToastLength.Short).Show();
+            // The model is saved, so the reload shows the screen with the model panel closed.
+            painelAberto = PainelOpcoes.Nenhum;
             carregaTela();
         }
     }
